The example builds the first stud's parsed beam from numbers typed in by hand. Its length of 7.75 and its end faces at heights 0.125 and 7.875 repeat what the stud's location line already says. If someone moves a stud, resizes it, or the provider returns S2 first, the beam handed to the saw-board provider no longer matches the stud it is built for, and nothing warns about it. The parsed beam's length and both end faces should come from the stud's own location curve. A stud whose end sections the example cannot build should be reported clearly rather than giving a wrong board.

Right now the example picks `first` from `members[0]` and reads only the start point of its location curve. That point is used just for its X coordinate. The two end faces come from `End(0.125)` and `End(7.875)`, with heights written in as literals. The y range is fixed at 0 to 5.5/12. The `ParsedBeam` gets a length of 7.75, also a literal. The comment in the stud loop admits this: it says 7.75 is "the length given to the parsed beam below", so the two places are kept in step by hand.

That is a real weakness for a file whose whole point is to show an add-in calling the libraries. The saw-board provider is handed a beam that does not describe `first`. It describes whatever the literals say. The example only works because every stud happens to run from 0.125 to 7.875 at y = 0. Change the stud's bottom to 0.25, or place the wall off the origin in Y, and the faces and length passed to `BeamAsIn4HornetSawBoardProvider` stop matching the element. The printed board, its length and its elevation points would then silently describe a different member. The same happens if the provider's order ever puts a stud with different ends first. `first` would follow the provider, and so would the faces' X, but their heights and the length would not.

The fix I want is to take both end points from the stud's location curve. The curve already offers `GetEndPoint(0)`, and `GetEndPoint(1)` is the same call. I will build each end face from the actual end point rather than from a height. I will change `End` to take an `XYZ` and offset from that point's X, Y and Z. The x half-width of 1.5/24 and the 5.5/12 depth stay as they are, now measured from the point. The length passed to `ParsedBeam` becomes the distance between the two end points, not a constant.

I also considered reading b and d off the stud type instead of writing 1.5 and 5.5 again. That would need a parameter lookup that the file does not call anywhere. It is also a separate concern from the mismatch between the beam and its location. So the section size stays as literals.

There is one catch. `End` builds a horizontal section: the four corners share one Z and spread in X and Y. That only describes a stud that stands upright. A sloped or horizontal member would get faces that are not perpendicular to its axis. So before building the faces I check that start and end agree in X and Y, within a small tolerance of 1e-9. If they do not, I throw an `InvalidOperationException` that names the stud. With that check in place, the distance between the end points is simply the absolute difference in Z. I use that for the length, which avoids relying on any length member of the curve.

For the model as built, nothing printed changes. S1's curve runs from (1, 0, 0.125) to (1, 0, 7.875). Today the faces sit at z 0.125 and 7.875 with x 0.9375 to 1.0625 and y 0 to 5.5/12, and the length is 7.75. With the new lines, `End(start)` and `End(end)` give exactly those corners. The length is |7.875 − 0.125|, which is 7.75 exactly, since both heights are multiples of 1/8. So the saw board should still report 93 inches and the same elevation points. Take instead a stud whose curve runs from z 0.25 to 7.875. Today it would still get faces at 0.125 and a length of 7.75. After the change it gets faces at 0.25 and 7.875 and a length of 7.625.

Two comments become false and need mending. The loop comment must say that the parsed beam takes its faces and length from the curve, not that 7.75 is "given" to it. The comment above `End` must describe a section through an end point instead of at a height z. The comment saying both faces are flagged true still holds, and so does the one about the tests expecting 93 for a 7.75-foot stud.

A test should pin down that a stud with a different start height yields a parsed beam whose length and face heights follow its curve. It should also check that a stud whose end points differ in X or Y raises the exception rather than producing a board.

@@ -59,8 +59,8 @@
             // StructuralMaterialId ties the stud to the SPF material, whose Material Grade
             // parameter carries No.2.
             var stud = new FamilyInstance(doc, studType) { Name = mark, Category = new Category(BuiltInCategory.OST_StructuralFraming), StructuralMaterialId = lumber.Id };
-            // Each stud runs from 0.125 to 7.875 feet up, 7.75 feet long, which is the length
-            // given to the parsed beam below.
+            // Each stud runs from 0.125 to 7.875 feet up, 7.75 feet long; the parsed beam below
+            // takes its end faces and its length from this curve.
             stud.Location = new LocationCurve(Line.CreateBound(new XYZ(x, 0, 0.125), new XYZ(x, 0, 7.875)));
             stud.Parameters.Add(new Parameter("Mark", mark));
             stud.Parameters.Add(new Parameter("Species", "SPF"));
@@ -79,13 +79,24 @@
         // frame.
         var host = new ParsedHost(new CncFrame(config), new BoxPlanes(XYZ.Zero, new XYZ(10, 5.5 / 12, 8)));
         var first = (FamilyInstance)members[0];
-        var start = ((LocationCurve)first.Location).Curve.GetEndPoint(0);
-        // End(z) gives the stud's section at height z, with x within 0.75 inch (1.5/24 ft) of the
-        // stud's centre line and y from 0 to 5.5 inches. For S1 at x = 1 that is 0.9375 to 1.0625
-        // ft.
-        List<XYZ> End(double z) => new List<XYZ> { new XYZ(start.X - 1.5 / 24, 0, z), new XYZ(start.X + 1.5 / 24, 0, z), new XYZ(start.X + 1.5 / 24, 5.5 / 12, z), new XYZ(start.X - 1.5 / 24, 5.5 / 12, z) };
+        var axis = ((LocationCurve)first.Location).Curve;
+        var start = axis.GetEndPoint(0);
+        var end = axis.GetEndPoint(1);
+        // The end faces below are horizontal sections, which only fit a stud standing upright.
+        if (Math.Abs(end.X - start.X) > 1e-9 || Math.Abs(end.Y - start.Y) > 1e-9)
+        {
+            throw new InvalidOperationException($"Stud {first.Name} is not vertical; its end faces cannot be built as horizontal sections.");
+        }
+
+        // The stud's length is the distance between its location curve's end points: 7.75 feet
+        // for the studs built above.
+        var length = Math.Abs(end.Z - start.Z);
+        // End(p) gives the stud's section through the end point p, with x within 0.75 inch
+        // (1.5/24 ft) of the stud's centre line and y from the point to 5.5 inches behind it.
+        // For S1 at x = 1 that is 0.9375 to 1.0625 ft, at heights 0.125 and 7.875 ft.
+        List<XYZ> End(XYZ p) => new List<XYZ> { new XYZ(p.X - 1.5 / 24, p.Y, p.Z), new XYZ(p.X + 1.5 / 24, p.Y, p.Z), new XYZ(p.X + 1.5 / 24, p.Y + 5.5 / 12, p.Z), new XYZ(p.X - 1.5 / 24, p.Y + 5.5 / 12, p.Z) };
         // Both end faces are flagged true; the tests get no board when these flags are false.
-        var parsed = new ParsedBeam(first, 7.75, new List<FaceInfo> { new FaceInfo(End(0.125), true), new FaceInfo(End(7.875), true) });
+        var parsed = new ParsedBeam(first, length, new List<FaceInfo> { new FaceInfo(End(start), true), new FaceInfo(End(end), true) });
         var board = new BeamAsIn4HornetSawBoardProvider(docH).Provide(new BeamAsPartProviderArgs(host, null, new ParsedBeamWithCuts(parsed))).Board;
         // Lengths are printed in inches: the tests expect 93 for a 7.75-foot stud and the size
         // 1.5x5.5.
